The collision outcomes repeat the same rules in several places. Which heroes count as hit at or behind a collision point is written out separately for killing and for damaging. The death report is built twice, and so is the using up of a leader's shield. Changing one of these rules today means finding every copy, and a missed copy would leave two kinds of collision disagreeing. Rework this part so each rule is stated once and every outcome relies on it. Battles must play out exactly as now: same heroes killed or damaged, same damage, same events in the same order, and nothing different for existing callers.

The collision code holds three small rules that more than one outcome depends on, and each is spelled out by hand wherever it is needed. The first says which heroes are struck when a snake is hit at a given hero. The second says what happens when a struck hero dies, including the event that announces it. The third says what using up a leader's shield consists of.

The first rule appears in both KillHeroAfterCollisionPoint and DamageHeroesAfterCollisionPoint. Each walks the whole hero list with a heroTouched flag that turns true at the first hero whose heroId equals that of heroCollidedWith and never turns false again. The two loops mean the same thing, but a reader has to work through both to be sure, and nothing ties them together if one is adjusted.

The second rule appears in KillHeroAtCollisionPoint and again in KillHeroAfterCollisionPoint. Both call KillHero and then build a HeroDeathEvent from six arguments, with the colliding snake and its player as the killer and a flag that is true for mirror or summon heroes. Two of those arguments are mappedPlayerId values, one for the victim and one for the killer, so a slip in one copy could credit the wrong player and still compile.

The third rule sits in HandleCollideToDeath and HandleV2Collision. Both disable the leader's shield and then enqueue a TriggerHeroShieldEvent with false. The three obstacle and tower collidables all go through HandleV2Collision, so that copy is certainly in use, and it should not drift away from the deadly-collision one.

I want one private helper per rule, with the public methods keeping their names and signatures. SpendLeaderShield does the disabling and sends the event, IndexOfHitHero finds where the hit begins, and KillAndReportHero kills one hero and announces it. Keeping them private means no other class has anything new to learn, and callers compile as they do now.

An obvious alternative is a single method that walks the struck heroes and takes a delegate for what to do to each. That would hide the loop as well, but the damage outcome would need a lambda capturing the config and the hero service, which is heavier than anything else in this code. A start index is enough: both outcomes become an ordinary for loop that begins at the hit hero and runs to the end.

The return value for a missing hero needs care. The usual minus one would make a loop starting there read heroes[-1], so each caller would need its own check. Returning heroes.Count instead makes the loop condition false at once. That matches the present result, where the flag never turns true and nobody is killed or damaged, and the helper's comment should say so because it departs from the common convention.

Take heroes A, B, C and D with the hit at B. At present the flag is false at index 0, turns true at index 1, and B, C and D each die with one event in that order. Under the new lines IndexOfHitHero returns 1 and the loop handles indices 1, 2 and 3, giving the same three deaths and events. If the hit hero's id matches none of the four, the helper returns 4 and the loop body never runs.

I keep the loops reading heroes.Count on every pass rather than copying the struck heroes into a separate list first. I am not certain whether KillHero ever touches the list itself, which would have to be checked in the hero service. By indexing the live list with the same rising counter, the new loops visit exactly the positions the old ones would, whatever the answer is.

KillHeroAtCollisionPoint should not use the index helper. Its loop deliberately carries on past the first match and kills every hero with the matching id, whereas the helper reports only the first. So that loop keeps its own comparison and shares only the kill and its report. The part of its comment that describes the death event moves to KillAndReportHero, where the event is now built.

For damage, the two reasons to do nothing can stand together at the top: a missing config, or a snakeCollisionDamagePercentage of zero or less. That fits the comment already there, which names both, and it removes two levels of nesting. The arithmetic is untouched: a hero with 250 max health at 20 percent still gets 250 * 20 / 100, which is 50, and one with 10 at 33 percent still gets 3. The event still carries what DamageHero returns, not the computed amount.

Order matters most in the deadly collision with a protected leader. Today TurnOppositeDirection runs first, then the leader is fetched, then the shield is disabled and its event sent. Turning the snake may well enqueue something of its own, so I leave the turn and the protection check outside the shared helper. Folding the check into it would tempt someone to spend the shield before turning, and that could reorder events. The helper therefore expects a leader already known to be protected.

Two smaller matters follow. The comment about checking whether the item is a protective shield stands above code that performs no check, since the condition has already been evaluated in the enclosing branch, so it can go in both places. The hero service is also looked up once per kill through the same context path instead of once per method, which is probably just a property read and should make no difference to a battle.

A test should pin down the struck range: a hit at the first, a middle and the last hero, and an unknown id that leaves everyone alone. It should check for both killing and damaging that the events come in list order, that a duplicated id in KillHeroAtCollisionPoint kills every match, and that a zero percentage enqueues nothing. For the shield, both entry points should produce one shield-off event for the leader, with the turn coming first in HandleCollideToDeath.

@@ -4,6 +4,8 @@
  * pause-or-dizzy reaction. Each one works through the services on the battle's repository factory
  * and reports its changes by enqueuing events on context.actionEvents. The snake in the
  * CollidableContext is the one doing the colliding, and collidedSnake is the one being hit.
+ * The rules that several outcomes share (spending a shield, where a hit begins, reporting a death)
+ * are each stated once, in the private helpers at the end of the class.
  */
 using snake.gameconfig;
 using snake.model;
@@ -16,13 +18,8 @@
         // a shield-off event is sent.
         if (collidableContext.context.repositoryFactory.snakeService.IsLeaderProtected(collidableContext.snake))
         {
-            //Check if the snake item is protective shield
             collidableContext.repositoryFactory.snakeService.TurnOppositeDirection(collidableContext.snake);
-
-            HeroTO luminaryHeroTO = collidableContext.snake.GetSnakeLeader();
-            collidableContext.repositoryFactory.heroService.DisableHeroShield(luminaryHeroTO);
-
-            collidableContext.context.actionEvents.Enqueue(new TriggerHeroShieldEvent(luminaryHeroTO.heroId, false));
+            SpendLeaderShield(collidableContext, collidableContext.snake.GetSnakeLeader());
         }
         else
         {
@@ -56,46 +53,25 @@
 
     public static void KillHeroAtCollisionPoint(CollidableContext collidableContext, SnakeTO collidedSnake, HeroTO heroCollidedWith)
     {
-        HeroService heroService = collidableContext.context.repositoryFactory.heroService;
-
         // The loop does not stop at the first match, so every hero with heroCollidedWith's id is
-        // killed. Each death event names the colliding snake and its player as the killer, and
-        // flags mirror or summon heroes.
+        // killed.
         for (int i = 0; i < collidedSnake.heroes.Count; i++)
         {
             HeroTO hero = collidedSnake.heroes[i];
             if (hero.heroId == heroCollidedWith.heroId)
             {
-                heroService.KillHero(hero);
-
-                HeroDeathEvent heroDeathEvent = new HeroDeathEvent(hero.heroId, hero.templateId, collidableContext.snake.snakeId, hero.mappedPlayerId, collidableContext.snake.mappedPlayerId, hero.isMirror || hero.isSummon);  
-                collidableContext.context.actionEvents.Enqueue(heroDeathEvent);
+                KillAndReportHero(collidableContext, hero);
             }
         }
     }
 
     public static void KillHeroAfterCollisionPoint(CollidableContext collidableContext, SnakeTO collidedSnake, HeroTO heroCollidedWith)
     {
-        HeroService heroService = collidableContext.context.repositoryFactory.heroService;
-
-        // Once the hit hero is reached, it and every hero after it die. For heroes A, B, C, D hit
-        // at B, this kills B, C and D; with no matching id, no hero dies.
-        bool heroTouched = false;
-        for (int i = 0; i < collidedSnake.heroes.Count; i++)
+        // The hit hero and every hero after it die. For heroes A, B, C, D hit at B, this kills
+        // B, C and D; with no matching id, no hero dies.
+        for (int i = IndexOfHitHero(collidedSnake, heroCollidedWith); i < collidedSnake.heroes.Count; i++)
         {
-            HeroTO hero = collidedSnake.heroes[i];
-            if (hero.heroId == heroCollidedWith.heroId)
-            {
-                heroTouched = true;
-            }
-
-            if (heroTouched)
-            {
-                heroService.KillHero(hero);
-
-                HeroDeathEvent heroDeathEvent = new HeroDeathEvent(hero.heroId, hero.templateId, collidableContext.snake.snakeId, hero.mappedPlayerId, collidableContext.snake.mappedPlayerId, hero.isMirror || hero.isSummon);
-                collidableContext.context.actionEvents.Enqueue(heroDeathEvent);
-            }
+            KillAndReportHero(collidableContext, collidedSnake.heroes[i]);
         }
     }
 
@@ -105,33 +81,23 @@
         SnakeCollisionConfig snakeCollisionConfig = collidableContext.repositoryFactory.battleConfigHandler.config.root.battleConfig.snakeCollision;
 
         // Nothing happens without a snakeCollision config, or when the percentage is zero or less.
-        if (snakeCollisionConfig == null) {
+        if (snakeCollisionConfig == null || snakeCollisionConfig.snakeCollisionDamagePercentage <= 0)
+        {
             return;
         }
 
-        bool heroTouched = false;
-        if (snakeCollisionConfig.snakeCollisionDamagePercentage > 0)
+        for (int i = IndexOfHitHero(collidedSnake, heroCollidedWith); i < collidedSnake.heroes.Count; i++)
         {
-            for (int i = 0; i < collidedSnake.heroes.Count; i++)
-            {
-                HeroTO hero = collidedSnake.heroes[i];
-                if(hero.heroId == heroCollidedWith.heroId)
-                {
-                    heroTouched = true;
-                }
+            HeroTO hero = collidedSnake.heroes[i];
 
-                if (heroTouched)
-                {
-                    // Damage is a percentage of each hero's max health in integer math: 250 max
-                    // health at 20 gives 50, and 10 at 33 gives 3. It is passed with
-                    // InvalidMappedPlayerId, and the event reports the damageApplied that
-                    // DamageHero returns rather than the computed amount.
-                    int damage = collidableContext.context.repositoryFactory.heroService.GetHeroMaxHealth(hero) * snakeCollisionConfig.snakeCollisionDamagePercentage / 100;
-                    int damageApplied = heroService.DamageHero(collidableContext.context, hero, damage, GameConfigConstants.InvalidMappedPlayerId);
+            // Damage is a percentage of each hero's max health in integer math: 250 max health at
+            // 20 gives 50, and 10 at 33 gives 3. It is passed with InvalidMappedPlayerId, and the
+            // event reports the damageApplied that DamageHero returns rather than the computed
+            // amount.
+            int damage = heroService.GetHeroMaxHealth(hero) * snakeCollisionConfig.snakeCollisionDamagePercentage / 100;
+            int damageApplied = heroService.DamageHero(collidableContext.context, hero, damage, GameConfigConstants.InvalidMappedPlayerId);
 
-                    collidableContext.context.actionEvents.Enqueue(new DamageHeroesEvent(hero.heroId, damageApplied));
-                }
-            }
+            collidableContext.context.actionEvents.Enqueue(new DamageHeroesEvent(hero.heroId, damageApplied));
         }
     }
 
@@ -153,12 +119,50 @@
         }
         else if (collidableContext.context.repositoryFactory.snakeService.IsLeaderProtected(snakeTO))
         {
-            //Check if the snake item is protective shield
-            collidableContext.repositoryFactory.heroService.DisableHeroShield(snakeLeader);
-            collidableContext.context.actionEvents.Enqueue(new TriggerHeroShieldEvent(snakeLeader.heroId, false));
+            SpendLeaderShield(collidableContext, snakeLeader);
             snakeIsPausedByShield = true;
         }
 
         snakeService.CollideDizzySnake(collidableContext.context, snakeTO, snakeIsPausedByShield);
     }
+
+    /// <summary>
+    /// Switches off the leader's shield and sends the shield-off event. The caller has already
+    /// checked that the leader is protected.
+    /// </summary>
+    private static void SpendLeaderShield(CollidableContext collidableContext, HeroTO leader)
+    {
+        collidableContext.repositoryFactory.heroService.DisableHeroShield(leader);
+        collidableContext.context.actionEvents.Enqueue(new TriggerHeroShieldEvent(leader.heroId, false));
+    }
+
+    /// <summary>
+    /// Index of the first hero with heroCollidedWith's id. With no matching id this is heroes.Count
+    /// rather than -1, so that a loop from here to the end of the snake touches no hero.
+    /// </summary>
+    private static int IndexOfHitHero(SnakeTO collidedSnake, HeroTO heroCollidedWith)
+    {
+        for (int i = 0; i < collidedSnake.heroes.Count; i++)
+        {
+            if (collidedSnake.heroes[i].heroId == heroCollidedWith.heroId)
+            {
+                return i;
+            }
+        }
+
+        return collidedSnake.heroes.Count;
+    }
+
+    /// <summary>
+    /// Kills the hero and sends its death event, which names the colliding snake and its player as
+    /// the killer and flags mirror or summon heroes.
+    /// </summary>
+    private static void KillAndReportHero(CollidableContext collidableContext, HeroTO hero)
+    {
+        SnakeTO killer = collidableContext.snake;
+        collidableContext.context.repositoryFactory.heroService.KillHero(hero);
+
+        HeroDeathEvent heroDeathEvent = new HeroDeathEvent(hero.heroId, hero.templateId, killer.snakeId, hero.mappedPlayerId, killer.mappedPlayerId, hero.isMirror || hero.isSummon);
+        collidableContext.context.actionEvents.Enqueue(heroDeathEvent);
+    }
 }
